Device registration can wait forever on a stalled connection. The class declares a `WWW_TIMEOUT` setting, but nothing ever reads it. When the registration post hangs on a flaky mobile network or an unreachable host, the coroutine never finishes and nothing is logged. Nobody can tell the attempt failed.

The request should respect `WWW_TIMEOUT`: if no reply arrives within that many seconds, the attempt is abandoned, the request is released, and a clear log line says it timed out. A value of zero or less should mean no time limit. Replies that arrive in time must be handled exactly as today.

`Send` builds a form with the device identifier, `os`, `devToken` and a few hardware fields. It posts the form to `RegisterDeviceIDtoDB.php` under `phpFilesLocation`, then does `yield return w`. Yielding a `WWW` object keeps the coroutine suspended until Unity marks the request done, however long that takes. The class also declares `public static int WWW_TIMEOUT = 3`, but no line in `Send` reads it. The setting suggests a bounded wait that the code never enforces.

On a mobile device this gap is real. A request can stall on a dead cell connection or a silently dropped socket. In that case `w.error` is never set and `w.text` never arrives, so neither branch after the yield runs. The coroutine stays parked, nothing is logged, and `MainScene.submit_to_server` stays at whatever it was. `NotificationMgr` calls `SendServer` more than once (with "SEND" and with "REGISTER"), so several of these parked coroutines can pile up, each holding an open request.

I will replace the single yield with a polling loop. It checks `w.isDone` each frame and measures elapsed time from a start stamp taken when the request is created. Once the elapsed time exceeds `WWW_TIMEOUT`, the coroutine logs a " #NT# " timeout message naming the limit, calls `w.Dispose()` to abort and release the request, and does `yield break`. While the request is still within the limit, the loop yields `null` and checks again next frame. When `isDone` turns true, control falls through to the existing `w.error` and `w.text` handling unchanged. A reply of exactly "0" still sets `MainScene.submit_to_server = 1`, and errors are still logged the same way.

I will take the start stamp and elapsed time from `Time.realtimeSinceStartup` rather than `Time.time`. A network wait should be measured in wall-clock time. If the game pauses by setting the time scale to zero, scaled time freezes, and the timeout would then never fire, which is exactly the hang being fixed.

Another option is to keep `yield return w` and start a second coroutine that disposes the request after a delay. That splits one request's lifetime across two coroutines and risks disposing a `WWW` that already completed while the first coroutine is reading it. The polling loop keeps the decision in one place. The request is either finished, and handled as before, or it has timed out, and is disposed and abandoned. Each path runs exactly once.

Edge cases follow from the comparison. I will use a strict greater-than, so a reply that lands exactly at the limit is still accepted. `WWW_TIMEOUT` is public and static, so a caller could set it to 0 or a negative number. Taken literally, such a value would time out every request after the first frame, effectively disabling registration. So I will treat a value of zero or less as "wait without limit" and guard the check with `WWW_TIMEOUT > 0`.

Two examples show the difference. With the default of 3 and a server that answers "0" after one second, the present lines and the new lines both set `submit_to_server` to 1. With a connection that never answers, the present lines keep the coroutine suspended indefinitely and log nothing. The new lines log " #NT# register sending timed out after 3 seconds", dispose the request and end the coroutine shortly after three seconds have passed.

The class header comment currently describes the token check, the post and the "0" check but no time limit, so I will extend it to mention the time limit. The inline comment above the yield says the coroutine is suspended until the request completes or fails. That stops being true, so I will replace it with one that describes the bounded wait. I will give `WWW_TIMEOUT` a short comment stating its unit and what a non-positive value means. Public names and signatures stay the same, so `create`, `SendServer` and the fields callers set keep working. A test should pin down three things: a reply before the limit still reaches the "0" check, a stalled request ends the coroutine with the timeout log shortly after `WWW_TIMEOUT` seconds, and a non-positive `WWW_TIMEOUT` waits for a slow reply instead of abandoning it.

@@ -2,7 +2,8 @@
  * Posts the device's push token and hardware details to a web service in a coroutine.
  * NotificationMgr sets os and devToken and then calls SendServer, which starts Send. Send skips
  * the request when there is no token; otherwise it posts a form to RegisterDeviceIDtoDB.php under
- * phpFilesLocation and flags submission on a reply of "0".
+ * phpFilesLocation and flags submission on a reply of "0". If no reply arrives within WWW_TIMEOUT
+ * seconds the request is disposed and the attempt is abandoned with a log line.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     public string phpFilesLocation;
     public string devToken;
     public string os;
+    // Seconds to wait for the register request before giving up; zero or less waits without limit.
     public static int WWW_TIMEOUT = 3;
 
 	public static SimpleCellHttp create(GameObject parent = null)
@@ -52,8 +54,19 @@
         form.AddField("deviceModel", SystemInfo.deviceModel.ToString());
         form.AddField("processorType", SystemInfo.processorType.ToString());
         WWW w = new WWW(phpFilesLocation + "/RegisterDeviceIDtoDB.php", form);
-        // Yielding the WWW suspends the coroutine until the request completes or fails.
-        yield return w;
+        // Wait for the request frame by frame, but give up once WWW_TIMEOUT seconds of real time
+        // have passed so a stalled connection cannot keep the coroutine alive forever.
+        float startTime = Time.realtimeSinceStartup;
+        while (!w.isDone)
+        {
+            if (WWW_TIMEOUT > 0 && Time.realtimeSinceStartup - startTime > WWW_TIMEOUT)
+            {
+                Debug.Log(" #NT# register sending timed out after " + WWW_TIMEOUT + " seconds");
+                w.Dispose();
+                yield break;
+            }
+            yield return null;
+        }
         if (w.error != null)
         {
             Debug.Log(" #NT# Error while send register notification ...: " + w.error);
